When the capture window proxy is pointed at another window, handlers subscribed through it stay on the old one. That window keeps running them on every event it raises, including the debug info updates, so each swap leaves behind work nobody wants. The handlers also never hear from the new window and can no longer be unsubscribed through the proxy.

After a swap, only the current window should call them, with no extra cost per event. Subscribers should not have to subscribe again, and handlers attached directly to a window must stay where they are.

The proxy exposes four events, ViewportChildChanged, CaptureReconnect, DebugInfoUpdated and Saved, and each accessor passes the handler straight to whatever _viewport refers to at that moment. SetWrapped then does nothing but assign the field. The old window therefore keeps every handler it was given, and the proxy has no record of them. The comments say as much: handlers stay on the old window, and a later remove goes to the new window, where it finds nothing to take off.

That matters most for DebugInfoUpdated. It carries two floats and an int, which looks like a running measurement, so it is probably the event raised most often. If the replaced window is still alive and acquiring, every raise still runs the handlers of a holder that has moved on. The cost repeats with each update, and the old window also keeps those subscribers reachable for as long as it lives itself.

Take one handler added through the proxy while window A is wrapped, followed by a swap to window B. If A then raises DebugInfoUpdated fifty times and B raises it fifty times, the present code calls the handler fifty times for A and never for B. With the handlers moved, A calls it zero times and B fifty times. If the holder subscribes again after the swap today, it gets all one hundred calls, half of them about a window it no longer looks at.

The smallest way to stop this is for the proxy to remember what was added through each event, in one private delegate field per event, and to have SetWrapped take those handlers off the previous window and put them on the next. The extra work falls on subscribing, unsubscribing and swapping, which should be rare beside the updates themselves. Raising an event costs exactly what it does now, because the window still holds the handlers directly.

The obvious alternative is for the proxy to subscribe one method of its own to the window and raise its own events from there. That makes the swap simpler, but it puts an additional delegate call into every update, which is the path I want to make cheaper. It would also hook the window even when nobody listens. Keeping the real handlers on the window avoids both, and whatever sender a window passes reaches them as it does now.

Taking handlers off needs some care. Removing a combined delegate from an ordinary event only works if its entries sit next to each other in the invocation list. Suppose H1 and H2 come through the proxy and X is attached directly to the window between them, so the window holds H1, X, H2. Subtracting the combined H1 and H2 matches nothing and leaves all three in place. Subtracting H1 and then H2 leaves just X. So DetachHandlers walks the invocation list of each remembered delegate and removes the entries one by one. Direct subscribers such as X are never in the proxy's fields, so they stay on their window.

Adding has no such trap. A combined delegate added to an ordinary event is flattened into its entries in order, and adding null changes nothing, so an event without subscribers needs no special case when attaching. When detaching, an empty field has no invocation list to ask for, which is why HandlersOf returns an empty array in that case. It takes a plain Delegate so that all four handler types can share it, and that is the reason for importing System.

Within each accessor the window comes first and the remembered field second. With no window set, an add or remove still throws the NullReferenceException that the comment on _viewport describes, and a failed add leaves nothing remembered that could surface on a later window. I keep that exception as it is, since changing what an unset proxy does is a separate question.

Passing null to SetWrapped remains allowed. The handlers come off the previous window and stay remembered, and the next real window receives them. One consequence is that a subscriber cannot unsubscribe while nothing is wrapped, because the remove throws before it reaches the field. Today the same remove throws as well and the handler stays on the old window, so this is no worse, and in the meantime no window is calling it.

Setting the window that is already wrapped should do nothing, as it effectively does now. Detaching and attaching again would push the proxy's handlers behind any direct subscribers and so alter the calling order, which is why SetWrapped returns early in that case. Otherwise it assigns _viewport before touching any events, so if a window calls a handler as soon as it is added, that handler already reads the new window through the proxy.

One visible difference has to be checked among the holders. Code that subscribes again after a swap would now have its handler on the new window twice, and should drop the second subscription. Likewise, a handler added through the proxy but taken off directly at the window is still remembered and would turn up on the next window; adding and removing through the same object avoids that. The comments at the top, on the first event and on SetWrapped all state the old behaviour, so they have to be rewritten along with the code.

A test needs two fake windows with ordinary events and should cover all four events. It should pin that after a swap the old window no longer calls a proxy handler, that the new one calls it exactly once, and that removing it through the proxy afterwards silences it. Further cases are the interleaved direct subscriber, which must survive on the old window alone, a swap through null to a third window, and setting the same window twice without a change in calling order. An add on an unset proxy should still throw, and the handler from that failed add should not appear on a window set later.

@@ -1,10 +1,11 @@
 /*
  * Stands in for a capture window by passing every IDocumentWindow member straight to the window it
- * wraps, so holders of the proxy can be pointed at another window with SetWrapped. No member keeps
- * state of its own: properties read the wrapped window each time, methods call it, and event add
- * and remove go onto it directly. Every forwarding member needs a wrapped window first, and IsNull
- * tells whether one is set.
+ * wraps, so holders of the proxy can be pointed at another window with SetWrapped. Properties read
+ * the wrapped window each time, methods call it, and event add and remove go onto it directly. The
+ * handlers added are also remembered, so that SetWrapped can move them to the next window. Every
+ * forwarding member needs a wrapped window first, and IsNull tells whether one is set.
  */
+using System;
 using System.Collections.Generic;
 using Velbebex.GarraRio;
 using Velbebex.GarraRio.Gui;
@@ -20,29 +21,34 @@
 	/// </summary>
 	private IDocumentWindow _viewport;
 
+	// Handlers added through the proxy. They are never raised from here, only moved by SetWrapped.
+	private WindowHandler _viewportChildChanged;
+	private ValueChangedHandler<bool> _captureReconnect;
+	private DebugInfoHandler<float, float, int> _debugInfoUpdated;
+	private TypedEventHandler<IDocumentWindow, bool> _saved;
+
 	#region Wrapper methods
 	/// <summary>
-	/// Handlers go straight onto the wrapped window, so they stay on the old window when SetWrapped
-	/// replaces it.
+	/// Handlers go straight onto the wrapped window, so raising the event costs nothing extra, and
+	/// follow the proxy to the new window when SetWrapped replaces it.
 	/// </summary>
 	public event WindowHandler ViewportChildChanged
 	{
-		add { _viewport.ViewportChildChanged += value; }
-		// After SetWrapped, remove goes to the new window, so a handler added before the swap
-		// cannot be removed through the proxy.
-		remove { _viewport.ViewportChildChanged -= value; }
+		// The window comes first, so nothing is remembered when none is set and the add throws.
+		add { _viewport.ViewportChildChanged += value; _viewportChildChanged += value; }
+		remove { _viewport.ViewportChildChanged -= value; _viewportChildChanged -= value; }
 	}
 
 	public event ValueChangedHandler<bool> CaptureReconnect
 	{
-		add { _viewport.CaptureReconnect += value; }
-		remove { _viewport.CaptureReconnect -= value; }
+		add { _viewport.CaptureReconnect += value; _captureReconnect += value; }
+		remove { _viewport.CaptureReconnect -= value; _captureReconnect -= value; }
 	}
 
 	public event DebugInfoHandler<float, float, int> DebugInfoUpdated
 	{
-		add { _viewport.DebugInfoUpdated += value; }
-		remove { _viewport.DebugInfoUpdated -= value; }
+		add { _viewport.DebugInfoUpdated += value; _debugInfoUpdated += value; }
+		remove { _viewport.DebugInfoUpdated -= value; _debugInfoUpdated -= value; }
 	}
 
 	public Velbebex.GarraRio.Gui.CaptureWindowType WindowType
@@ -112,8 +118,8 @@
 
 	public event TypedEventHandler<IDocumentWindow, bool> Saved
 	{
-		add { _viewport.Saved += value; }
-		remove { _viewport.Saved -= value; }
+		add { _viewport.Saved += value; _saved += value; }
+		remove { _viewport.Saved -= value; _saved -= value; }
 	}
 
 	public bool Print(DisplaySettings printer)
@@ -238,12 +244,59 @@
 	}
 
 	/// <summary>
-	/// Replaces the target without moving event subscriptions from the previous window.
+	/// Replaces the target and moves the handlers added through the proxy from the previous window.
 	/// </summary>
 	public void SetWrapped(IDocumentWindow viewport)
 	{
-		// Passing null is allowed and makes IsNull true again.
+		IDocumentWindow previous = _viewport;
+		if (previous == viewport)
+		{
+			return;
+		}
+
+		// Passing null is allowed and makes IsNull true again. The handlers then wait for the next
+		// window.
 		_viewport = viewport;
+		if (previous != null)
+		{
+			DetachHandlers(previous);
+		}
+		if (viewport != null)
+		{
+			viewport.ViewportChildChanged += _viewportChildChanged;
+			viewport.CaptureReconnect += _captureReconnect;
+			viewport.DebugInfoUpdated += _debugInfoUpdated;
+			viewport.Saved += _saved;
+		}
+	}
+
+	/// <summary>
+	/// Removes the handlers one at a time, because removing a combined delegate does nothing when
+	/// the window holds someone else's handler in between.
+	/// </summary>
+	private void DetachHandlers(IDocumentWindow window)
+	{
+		foreach (WindowHandler handler in HandlersOf(_viewportChildChanged))
+		{
+			window.ViewportChildChanged -= handler;
+		}
+		foreach (ValueChangedHandler<bool> handler in HandlersOf(_captureReconnect))
+		{
+			window.CaptureReconnect -= handler;
+		}
+		foreach (DebugInfoHandler<float, float, int> handler in HandlersOf(_debugInfoUpdated))
+		{
+			window.DebugInfoUpdated -= handler;
+		}
+		foreach (TypedEventHandler<IDocumentWindow, bool> handler in HandlersOf(_saved))
+		{
+			window.Saved -= handler;
+		}
+	}
+
+	private static Delegate[] HandlersOf(Delegate handlers)
+	{
+		return handlers == null ? new Delegate[0] : handlers.GetInvocationList();
 	}
 
 	/// <summary>
